Once a device is born, its birth certificate can stop describing it. A metric that first shows up in a later row is introduced only in one data message, and a metric whose datatype changes is sent under its old alias with no sign of the change. Consumers that rely on the last device birth then cannot name such values, or read them as the wrong type. A device should be born again whenever a row no longer fits its last birth, with the last values of its other metrics included. Repeated values, also after a rebirth request, should keep the time they were recorded.

A Sparkplug data message is only as good as the birth before it. The `DDATA` refers to a metric by alias, and the name and datatype behind that alias come from the last `DBIRTH`. So once `BuildData` has marked a device as born, every later row has to fit what that birth declared. At present nothing checks this. `BuildData` looks at `device.Born` alone and sends any row of a born device to `BuildDeviceData`.

The first gap is the late metric. When `TryGetAlias` finds nothing, `BuildDeviceData` puts the name, a fresh alias and the datatype on the metric, once, inside a `DDATA`. From the next row on the alias is known and travels alone. A consumer that misses that single message, or subscribes after it, does not learn what the alias means until the device is born again. Births are built with `_retainBirths`, so a broker may well hand a late subscriber the old `DBIRTH`, which does not list the metric at all.

The second gap is quieter and worse. If a known metric arrives with another type, `TryGetAlias` succeeds, so the metric goes out with its alias and a value but no datatype. `SetValue` writes the value according to the new type, while the consumer still holds the old datatype from the birth. The cache takes the new type, so only an explicit rebirth request, a reconnect or a `ResetDevices` call would put this right.

Take a device born with one integer metric A, alias 1, and then a row with A = 7 and a new metric B = 3. The present lines give a `DDATA` holding A as alias 1 and B with its name, alias 2 and datatype. With the change the same row gives a `DBIRTH` that lists A and B by name, with aliases 1 and 2 and both datatypes. A row after that with the same two metrics gives a `DDATA` with the aliases alone.

Now let A go from the integer 5 to the double 5.5. Today that is a `DDATA` with alias 1 and a double value, and nothing tells the consumer that the type moved. Under the new lines the row becomes a `DBIRTH` in which A keeps alias 1 but is declared with the double datatype. Keeping the alias is deliberate. The metric is the same metric, and a new number would orphan values still in flight.

I considered simply adding name and datatype to the `DDATA` when the type changes, as the present code does for unknown names. That copies the weakness instead of curing it, because the definition would again live in a message that is sent once while the last birth stays wrong. Calling `ResetDevices` is the other tool at hand, but it invalidates every device, so one new metric would force births across the node and throw away all last values.

The test is a small method, `FitsLastBirth`, which walks the present samples and asks whether each one is cached with the same datatype. I compare the results of `DataTypeFor` rather than the column types, since the datatype is what the birth puts on the wire. If two column types map to one datatype, the consumer notices no difference and a new birth would be noise. Absent samples are passed over, because a `DDATA` never sends them. A row of a born device with nothing present therefore still ends in no message.

A repeated birth cannot be built from the row alone. The present `BuildDeviceBirth` turns every absent sample into a null, which is right for a first birth but would wipe known values in a second one. It would also leave out any metric that the row does not mention. So the row goes into the cache first, and the certificate is then built by `BuildDeviceBirthFromCache`, which already lists the device's metrics in order. An absent sample that the device knows keeps its last value and type, while an unknown one is declared as null with its type, just as now.

This leaves one place that writes a `DBIRTH` instead of two. For a first birth the result is the same as today. The cache starts empty, so its order is the row's order, aliases are handed out in that order, and all metrics carry the row's time. The one exception would be a row that names a metric twice: today it produces two entries with one alias, and now it produces a single one. Names within a row are probably unique, so I accept that.

Mixing old and new values in one birth raises the question of time. `BuildDeviceBirthFromCache` stamps every metric with the time it is given, so a value from an hour ago would look freshly measured. I keep the timestamp in `CachedMetric` and put it on the metric, while the payload keeps its own time. With A recorded at 1000 ms and B arriving at 4000 ms, the birth has payload time 4000, A at 1000 and B at 4000.

The same function answers `Rebirth`, so its output changes too. A request at 9000 ms today marks A and B both with 9000. Afterwards the payload still says 9000 and the metrics say 1000 and 4000. This is a visible difference, and I want it: a rebirth request asks for the state of the device, and claiming that old values were just read misstates that state. The doc comment on `Rebirth` has to say so.

There is one risk in recording before encoding. If `SetValue` throws on a value, the cache already holds that value, whereas today the caching happens after the encoding. I handle this with the born flag. It is cleared before the row is recorded and set again only when the message exists, and an unborn device starts with `Invalidate`. After a failure the next row therefore produces a clean first birth. `BuildDeviceData` still encodes before it caches.

The publisher calls `BuildData` with rows and `Rebirth` with the current UTC time, and both signatures stay as they are. It receives the same kinds of messages, only with a `DBIRTH` where a misfitting row used to give a `DDATA`. Whether anything downstream counts births still has to be checked. The price is one lookup and two datatype mappings per present sample, which is small beside building the payload. A source whose type flips on every row would cause a birth on every row, which is verbose but correct.

Tests should pin down a new metric after birth, a changed datatype with its alias kept, and an absent known metric that repeats its old value and time in the second birth. They should also check that an absent unknown metric alone triggers nothing, that a matching row is still a `DDATA` with aliases only, and that sequence numbers run on without a gap across such a birth. A `Rebirth` case should assert that payload time and metric time differ, and a first birth should be compared field by field with what it gives today.

@@ -15,8 +15,10 @@
 /// </summary>
 /// <remarks>
 /// One publication batch is always one device per MQTT message: a `DBIRTH` if the device
-/// has not been born (or was re-born after a reconnect), otherwise a `DDATA` carrying its
-/// present metrics. Metric aliases are dropped on every reconnect.
+/// has not been born (or was re-born after a reconnect) or if the row does not fit the
+/// metrics its last birth declared, otherwise a `DDATA` carrying its present metrics. A
+/// `DDATA` metric goes by alias alone, so consumers always take its name and datatype from
+/// the last `DBIRTH`. Metric aliases are dropped on every reconnect.
 /// </remarks>
 internal sealed class SparkplugSession
 {
@@ -117,8 +119,10 @@
 
     /// <summary>
     /// Builds the messages for one publication batch: for each row (device group), either a
-    /// full birth certificate or a data message with the row's present metrics. Rows without
-    /// any present metric produce no message.
+    /// full birth certificate or a data message with the row's present metrics. A born device
+    /// is born again when the row brings a metric its last birth did not declare, or one whose
+    /// datatype has changed since; that birth also repeats the last values of the device's
+    /// other metrics. For a born device, rows without any present metric produce no message.
     /// </summary>
     public IReadOnlyList<SparkplugMessage> BuildData(IReadOnlyList<SparkplugDeviceRow> rows)
     {
@@ -134,11 +138,12 @@
                 _devices[row.DeviceId] = device;
             }
 
-            if (!device.Born)
-            {
-                // A birth lists every sample in the row, including absent ones sent as null, so
-                // the cache and aliases hold the row's full metric set.
-                messages.Add(BuildDeviceBirth(row.DeviceId, device, row.Metrics, row.TimestampUtc));
+            if (!device.Born || !FitsLastBirth(row, device))
+            {
+                // A birth lists every sample in the row plus the metrics the device had before, so
+                // the cache and aliases hold the device's full metric set. It carries the row's
+                // values itself; a DDATA for the same row would only repeat them.
+                messages.Add(BuildDeviceBirth(row, device));
                 continue;
             }
 
@@ -155,7 +160,9 @@
 
     /// <summary>
     /// Builds a fresh Node birth plus device births for everything already known — used to
-    /// answer a rebirth request. Resets the Payload sequence to zero.
+    /// answer a rebirth request. Resets the Payload sequence to zero. The payloads are stamped
+    /// with <paramref name="nowUtc"/>, but the metric values repeated in the device births keep
+    /// the time they were recorded at.
     /// </summary>
     public IReadOnlyList<SparkplugMessage> Rebirth(DateTime nowUtc)
     {
@@ -190,66 +197,102 @@
         }
     }
 
-    private SparkplugMessage BuildDeviceBirth(
-        string deviceId,
-        DeviceState device,
-        IReadOnlyList<SparkplugMetricSample> samples,
-        DateTime tsUtc)
-    {
-        var ts = SparkplugMetricMapping.ToUnixMilliseconds(tsUtc);
-        var payload = new Payload { Timestamp = ts, Seq = TakeSeq() };
-
-        foreach (var sample in samples)
-        {
-            var alias = AssignAlias(device, sample.Name);
-            // An absent sample still appears in the birth, as a null metric with its declared
-            // type.
+    /// <summary>
+    /// Tells whether a <c>DDATA</c> for the row can be read with the device's last birth: every
+    /// present sample was declared there, with the datatype it has now.
+    /// </summary>
+    private static bool FitsLastBirth(SparkplugDeviceRow row, DeviceState device)
+    {
+        foreach (var sample in row.Metrics)
+        {
+            // A DDATA never sends absent samples, so one that is unknown or has another type is no
+            // reason for a birth until it is present.
+            if (!sample.IsPresent)
+            {
+                continue;
+            }
+
+            if (!device.TryGetCached(sample.Name, out var cached))
+            {
+                return false;
+            }
+
+            // Compares what the birth put on the wire: column types that share a datatype look the
+            // same to a consumer.
+            var declared = SparkplugMetricMapping.DataTypeFor(cached.Type);
+            if (declared != SparkplugMetricMapping.DataTypeFor(sample.Type))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records the row and builds a birth certificate for everything now known of its device.
+    /// Serves the first birth as well as a repeated one caused by a row that does not fit the
+    /// last birth.
+    /// </summary>
+    private SparkplugMessage BuildDeviceBirth(SparkplugDeviceRow row, DeviceState device)
+    {
+        if (!device.Born)
+        {
+            // A first birth starts from nothing, so values left behind by an attempt that failed
+            // half-way cannot show up in it.
+            device.Invalidate();
+        }
+
+        // Unborn until the certificate is complete: if a value cannot be encoded, the next row
+        // starts over with a first birth.
+        device.Born = false;
+
+        var ts = SparkplugMetricMapping.ToUnixMilliseconds(row.TimestampUtc);
+        foreach (var sample in row.Metrics)
+        {
+            // An absent sample of a known metric says nothing new; the birth repeats the metric's
+            // last value, type and time.
+            if (!sample.IsPresent && device.TryGetCached(sample.Name, out _))
+            {
+                continue;
+            }
+
+            // An absent sample of an unknown metric still appears in the birth, as a null metric
+            // with its declared type.
             var isNull = !sample.IsPresent || sample.IsNull;
-            var metric = new Payload.Types.Metric
-            {
-                Name = sample.Name,
-                Alias = alias,
-                Timestamp = ts,
-                Datatype = SparkplugMetricMapping.DataTypeFor(sample.Type),
-            };
-
-            if (isNull)
-            {
-                metric.IsNull = true;
-            }
-            else
-            {
-                SparkplugMetricMapping.SetValue(metric, sample.Type, sample.Value);
-            }
-
-            // Caching happens in row order, which fixes the metric order of later rebirths from
-            // the cache.
-            device.Cache(sample.Name, sample.Type, isNull ? null : sample.Value, isNull);
-            payload.Metrics.Add(metric);
-        }
-
+            // Caching happens in row order, which fixes the metric order of this birth and of
+            // later ones.
+            device.Cache(sample.Name, sample.Type, isNull ? null : sample.Value, isNull, ts);
+        }
+
+        var message = BuildDeviceBirthFromCache(row.DeviceId, device, row.TimestampUtc);
         // Set only after all metrics have aliases, so later DDATA for this device can send aliases
         // alone.
         device.Born = true;
-        return new SparkplugMessage($"spBv1.0/{_group}/DBIRTH/{_node}/{deviceId}", payload.ToByteArray(), _retainBirths);
-    }
-
-    private SparkplugMessage BuildDeviceBirthFromCache(string deviceId, DeviceState device, DateTime nowUtc)
-    {
-        var ts = SparkplugMetricMapping.ToUnixMilliseconds(nowUtc);
+        return message;
+    }
+
+    /// <summary>
+    /// Builds a birth certificate from the device's cached metrics, in the order they were first
+    /// recorded. The given time stamps the payload only.
+    /// </summary>
+    private SparkplugMessage BuildDeviceBirthFromCache(string deviceId, DeviceState device, DateTime payloadUtc)
+    {
+        var ts = SparkplugMetricMapping.ToUnixMilliseconds(payloadUtc);
         var payload = new Payload { Timestamp = ts, Seq = TakeSeq() };
 
         foreach (var name in device.Order)
         {
             var cached = device.Cached(name);
-            // Aliases are kept through a rebirth from cache: AssignAlias returns the existing
-            // alias, so values in flight stay valid.
+            // A metric that was born before keeps its alias, so values in flight stay valid; one
+            // that is new to this birth gets the next free alias here.
             var alias = AssignAlias(device, name);
             var metric = new Payload.Types.Metric
             {
                 Name = name,
                 Alias = alias,
-                Timestamp = ts,
+                // When the value was recorded, which may be well before the payload's time.
+                Timestamp = cached.Timestamp,
                 Datatype = SparkplugMetricMapping.DataTypeFor(cached.Type),
             };
 
@@ -281,32 +324,22 @@
                 continue;
             }
 
-            var metric = new Payload.Types.Metric { Timestamp = ts };
-            // Known metrics go by alias alone; a metric first seen after birth also carries its
-            // name and datatype once so a consumer can learn the new alias.
-            if (device.TryGetAlias(sample.Name, out var alias))
-            {
-                metric.Alias = alias;
+            // Metrics go by alias alone: only rows that pass FitsLastBirth get here, so the last
+            // birth has declared the name and datatype of every present sample.
+            var metric = new Payload.Types.Metric { Alias = device.Alias(sample.Name), Timestamp = ts };
+
+            if (sample.IsNull)
+            {
+                metric.IsNull = true;
             }
             else
             {
-                metric.Name = sample.Name;
-                metric.Alias = AssignAlias(device, sample.Name);
-                metric.Datatype = SparkplugMetricMapping.DataTypeFor(sample.Type);
-            }
-
-            if (sample.IsNull)
-            {
-                metric.IsNull = true;
-            }
-            else
-            {
                 SparkplugMetricMapping.SetValue(metric, sample.Type, sample.Value);
             }
 
-            // Absent samples are skipped above, so the cache keeps their last value for the next
-            // rebirth.
-            device.Cache(sample.Name, sample.Type, sample.IsNull ? null : sample.Value, sample.IsNull);
+            // Absent samples are skipped above, so the cache keeps their last value and its time
+            // for the next birth.
+            device.Cache(sample.Name, sample.Type, sample.IsNull ? null : sample.Value, sample.IsNull, ts);
             payload.Metrics.Add(metric);
             changed++;
         }
@@ -365,7 +398,10 @@
 
         public bool TryGetAlias(string name, out ulong alias) => _aliases.TryGetValue(name, out alias);
 
-        public void Cache(string name, EgressColumnType type, object? value, bool isNull)
+        /// <summary>Gets the alias of a metric that the device's last birth declared.</summary>
+        public ulong Alias(string name) => _aliases[name];
+
+        public void Cache(string name, EgressColumnType type, object? value, bool isNull, ulong timestamp)
         {
             // The first caching of a name fixes its place in the order; later updates replace the
             // value without moving it.
@@ -374,10 +410,12 @@
                 _order.Add(name);
             }
 
-            _cache[name] = new CachedMetric(type, value, isNull);
+            _cache[name] = new CachedMetric(type, value, isNull, timestamp);
         }
 
         public CachedMetric Cached(string name) => _cache[name];
+
+        public bool TryGetCached(string name, out CachedMetric cached) => _cache.TryGetValue(name, out cached);
 
         /// <summary>
         /// Clears everything, including the born flag; alias numbering is reset by the caller.
@@ -391,5 +429,10 @@
         }
     }
 
-    private readonly record struct CachedMetric(EgressColumnType Type, object? Value, bool IsNull);
+    /// <summary>
+    /// Last recorded state of one metric. While the device is born, <c>Type</c> always maps to the
+    /// datatype its last birth declared; <c>Timestamp</c> is the time of the row that brought the
+    /// value, in Unix milliseconds.
+    /// </summary>
+    private readonly record struct CachedMetric(EgressColumnType Type, object? Value, bool IsNull, ulong Timestamp);
 }
